The gauge has a single accent colour and cannot show that a reading has reached a dangerous level. A CPU or temperature meter at 95 looks exactly like one at 20. I want optional warning and critical thresholds in the gauge's own units, with `WarningThreshold`, `CriticalThreshold`, `WarningBrush` and `CriticalBrush` that callers set by name. The thresholds should appear as coloured bands on the track. The fill, glow, needle and readout should switch to the warning or critical colour once the value crosses a threshold. Gauges where low readings are bad, such as a battery level, need `AlertBelowThresholds` to reverse the direction. A gauge with no thresholds set must look exactly as it does today.

Today every coloured part of the gauge comes from one brush. `glow_pen` wraps `CreateOpacityBrush( AccentBrush, 0.35 )`, while `value_pen` and `needle_pen` use `AccentBrush` directly. `DrawCenterText` builds its `FormattedText` with `AccentBrush` too, even though it takes a `text_brush` parameter. The call site passes `value_text_brush` into that parameter, and it is never used. The only visual cues to the value are therefore the length of the fill, the needle angle and the readout, all in one fixed colour.

The `Unit` default of "%" suggests the control serves load or usage meters, where reaching a level matters more than the exact number. I am adding threshold support as a real feature of the control rather than leaving callers to swap `AccentBrush` from outside. The control already knows the clamped value and the range, so it can decide the alert state on every render. It can also draw where the thresholds lie, which a caller swapping brushes cannot do.

The new dependency properties follow the file's existing pattern: a `Register` call with `FrameworkPropertyMetadataOptions.AffectsRender`, plus a plain CLR wrapper around `GetValue`/`SetValue`. `WarningThreshold` and `CriticalThreshold` are doubles defaulting to `double.NaN`. NaN means unset, so existing gauges draw no bands and keep the accent colour. Using 0 as the "off" value would have been wrong, because 0 is a legitimate threshold on a zero-centered scale. `WarningBrush` defaults to an amber solid brush (255, 190, 0) and `CriticalBrush` to a red one (255, 70, 70). Both are built the same way `AccentBrush`'s default is. `AlertBelowThresholds` is a bool defaulting to false.

I considered inferring direction from the order of the two thresholds, treating a critical threshold below the warning one as "low is bad". That breaks down as soon as only one threshold is set, so the direction is explicit.

The alert state comes from the clamped value, not the raw `Value`. The needle and readout already pin to the nearest end, and the colour should agree with what is drawn. A helper checks one threshold: it is false when the threshold is NaN, otherwise `value >= threshold`, or `value <= threshold` when `AlertBelowThresholds` is set. Critical is checked before warning, so a value past both gets the critical brush, and anything else falls back to `AccentBrush`.

The result becomes `value_brush` in `OnRender`, computed right after `zero_norm`. It feeds the glow, value and needle pens and is passed to `DrawCenterText` in place of `value_text_brush`. `DrawCenterText` then draws with its `text_brush` parameter instead of reading `AccentBrush` itself, and I update its comment to say where that brush comes from. `DrawCaption`, the tick labels and the zero marker keep their muted and text brushes, because those are not value indicators.

The bands are drawn by a new method called between the base track and `DrawTicks`. That order keeps the ticks on top of the bands and the value fill on top of both. The bands use the full track `thickness` with default flat caps. The base, glow and value pens all set round caps, but a band with round caps would spill half a pen width past its threshold angle and blur exactly the boundary it is meant to mark. Band colours go through `CreateOpacityBrush` at 0.45, so (byte)114.75 gives alpha 114. The track stays readable underneath, and the fill is clearly stronger where the two overlap.

`CreateOpacityBrush` has one weakness for this use: any non-solid source falls back to a hard-coded blue. A gradient `CriticalBrush` would then paint a blue band on the critical part of the scale. I add an overload that takes the fallback colour. The existing two-argument form forwards with (0, 160, 255), so the glow behaves exactly as before, and the bands pass the matching default amber or red. I keep the replace-the-alpha rule rather than cloning non-solid brushes with an opacity. Cloning would change how the glow looks for gradient accents, which this task does not ask for. One consequence is that a non-solid accent or warning brush still gets the fixed blue in the glow layer.

Band extents in the normal direction: critical runs from `Normalize( CriticalThreshold )` to 1.0. Warning runs from the warning threshold to the critical threshold if one is set, otherwise to `Maximum`.

With `AlertBelowThresholds`, critical runs from 0.0 to the critical threshold. Warning runs from the critical threshold (or `Minimum`) up to the warning threshold.

Inconsistent settings need care. Suppose a caller sets critical below warning in the normal direction. The warning band's end would then lie before its start, and `DrawArc` would happily sweep counterclockwise over ground the critical band already covers. So the warning band is drawn only when its end exceeds its start, and the mirrored test guards the reversed direction. In that case the colour helper also returns critical for every value at or past the lower threshold, so the bands and the state agree.

Thresholds outside the range need nothing new. `Normalize` clamps to 0..1, so such a band either collapses, and `DrawArc` skips spans under 0.0001, or it covers the whole track. A zero-width range makes `Normalize` return 0 for both ends, so no band is drawn except a critical band in the normal direction, which runs from 0.0 to 1.0 across the whole track.

Take a concrete example: Minimum 0, Maximum 100, `WarningThreshold` 70, `CriticalThreshold` 90, Value 95.

Under the present lines the fill runs from 150 to 378 degrees in (0, 160, 255), with a glow of the same colour at alpha 89. The readout "95%" is also in that blue.

Under the new lines the track carries an amber band from 318 to 366 degrees and a red band from 366 to 390. The clamped value 95 is at least 90, so the fill, glow, needle and "95%" readout are all drawn in (255, 70, 70). At Value 75 they become amber. At Value 40 they stay blue.

A reversed example: `AlertBelowThresholds` true, `WarningThreshold` 30, `CriticalThreshold` 10, Value 20. This draws red from 150 to 174 degrees and amber from 174 to 222. The value is not at or below 10 but is at or below 30, so it reads amber.

`ZeroCentered` is independent of all this. The zero-centered fill still starts at `zero_norm` and simply uses `value_brush`. The zero marker stays in `value_text_brush`. A NaN `Value` gives a NaN from `Clamp`, which every threshold comparison rejects, so it stays in the accent colour.

Tests should pin down several points. With both thresholds NaN, the brush chosen is exactly `AccentBrush`. The boundary is inclusive in both directions, so a value equal to a threshold alerts. Critical wins when both thresholds match. A value beyond `Maximum` is judged by its clamped value. In the normal direction, critical below warning produces no warning band.

The two-argument `CreateOpacityBrush` must still give alpha 89 and the blue fallback. The band pens must have flat caps, so a band ends on its threshold angle.

@@ -75,6 +75,56 @@
 					false,
 					FrameworkPropertyMetadataOptions.AffectsRender ) );
 
+		// Thresholds are in the same units as Value. NaN leaves a threshold unset, so a gauge
+		// without thresholds keeps its accent colour and draws no bands.
+		public static readonly DependencyProperty WarningThresholdProperty =
+			DependencyProperty.Register(
+				"WarningThreshold",
+				typeof( double ),
+				typeof( GaugeControl ),
+				new FrameworkPropertyMetadata(
+					double.NaN,
+					FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public static readonly DependencyProperty CriticalThresholdProperty =
+			DependencyProperty.Register(
+				"CriticalThreshold",
+				typeof( double ),
+				typeof( GaugeControl ),
+				new FrameworkPropertyMetadata(
+					double.NaN,
+					FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public static readonly DependencyProperty WarningBrushProperty =
+			DependencyProperty.Register(
+				"WarningBrush",
+				typeof( Brush ),
+				typeof( GaugeControl ),
+				new FrameworkPropertyMetadata(
+					new SolidColorBrush(
+						Color.FromRgb( 255, 190, 0 ) ),
+					FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public static readonly DependencyProperty CriticalBrushProperty =
+			DependencyProperty.Register(
+				"CriticalBrush",
+				typeof( Brush ),
+				typeof( GaugeControl ),
+				new FrameworkPropertyMetadata(
+					new SolidColorBrush(
+						Color.FromRgb( 255, 70, 70 ) ),
+					FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		// When true, values at or below a threshold alert instead of values at or above it.
+		public static readonly DependencyProperty AlertBelowThresholdsProperty =
+			DependencyProperty.Register(
+				"AlertBelowThresholds",
+				typeof( bool ),
+				typeof( GaugeControl ),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.AffectsRender ) );
+
 		// --------------------------------------------------
 
 		public double Minimum
@@ -158,6 +208,66 @@
 			set
 			{
 				SetValue( ZeroCenteredProperty, value );
+			}
+		}
+
+		public double WarningThreshold
+		{
+			get
+			{
+				return (double)GetValue( WarningThresholdProperty );
+			}
+			set
+			{
+				SetValue( WarningThresholdProperty, value );
+			}
+		}
+
+		public double CriticalThreshold
+		{
+			get
+			{
+				return (double)GetValue( CriticalThresholdProperty );
+			}
+			set
+			{
+				SetValue( CriticalThresholdProperty, value );
+			}
+		}
+
+		public Brush WarningBrush
+		{
+			get
+			{
+				return (Brush)GetValue( WarningBrushProperty );
+			}
+			set
+			{
+				SetValue( WarningBrushProperty, value );
+			}
+		}
+
+		public Brush CriticalBrush
+		{
+			get
+			{
+				return (Brush)GetValue( CriticalBrushProperty );
+			}
+			set
+			{
+				SetValue( CriticalBrushProperty, value );
+			}
+		}
+
+		public bool AlertBelowThresholds
+		{
+			get
+			{
+				return (bool)GetValue( AlertBelowThresholdsProperty );
+			}
+			set
+			{
+				SetValue( AlertBelowThresholdsProperty, value );
 			}
 		}
 
@@ -218,6 +328,11 @@
 			double zero_norm =
 				Normalize( 0.0, Minimum, Maximum );
 
+			// The fill, glow, needle and readout take the warning or critical colour once the
+			// clamped value crosses a threshold, so the alert state reads at a glance.
+			Brush value_brush =
+				ResolveValueBrush( clamped_value );
+
 			SolidColorBrush base_gauge_brush =
 				new SolidColorBrush(
 					Color.FromArgb( 120, 12, 30, 55 ) );
@@ -254,18 +369,18 @@
 			Pen glow_pen =
 				new Pen(
 					CreateOpacityBrush(
-						AccentBrush,
+						value_brush,
 						0.35 ),
 					thickness + 8.0 );
 
 			Pen value_pen =
 				new Pen(
-					AccentBrush,
+					value_brush,
 					thickness );
 
 			Pen needle_pen =
 				new Pen(
-					AccentBrush,
+					value_brush,
 					3.0 );
 
 			base_pen.StartLineCap =
@@ -315,6 +430,14 @@
 				0.0,
 				1.0,
 				base_pen );
+
+			// Threshold bands lie on the track under the ticks and the value fill, so the fill
+			// still shows where the value stands inside a band.
+			DrawZones(
+				dc,
+				center,
+				radius,
+				thickness );
 
 			DrawTicks(
 				dc,
@@ -379,7 +502,7 @@
 				dc,
 				center,
 				clamped_value,
-				value_text_brush );
+				value_brush );
 
 			DrawCaption(
 				dc,
@@ -557,7 +680,8 @@
 			Brush text_brush )
 		{
 			// The "0" format rounds to a whole number, so 49.5 shows as 50. Unit is appended with
-			// no space.
+			// no space. The readout is drawn in text_brush, which the caller sets to the accent
+			// colour or to the active warning or critical colour.
 			FormattedText value_text =
 				new FormattedText(
 					value.ToString(
@@ -567,7 +691,7 @@
 					FlowDirection.LeftToRight,
 					new Typeface( "Segoe UI Semibold" ),
 					28,
-					AccentBrush );
+					text_brush );
 
 			Point value_origin =
 				new Point(
@@ -673,6 +797,138 @@
 				inner );
 		}
 		
+		// --------------------------------------------------
+
+		void DrawZones(
+			DrawingContext dc,
+			Point center,
+			double radius,
+			double thickness )
+		{
+			bool has_warning =
+				!double.IsNaN( WarningThreshold );
+
+			bool has_critical =
+				!double.IsNaN( CriticalThreshold );
+
+			if ( !has_warning && !has_critical )
+			{
+				return;
+			}
+
+			// Bands keep the pen's default flat caps so each one stops exactly on its threshold
+			// angle instead of spilling half a pen width past it.
+			Pen warning_pen =
+				new Pen(
+					CreateOpacityBrush(
+						WarningBrush,
+						0.45,
+						Color.FromRgb( 255, 190, 0 ) ),
+					thickness );
+
+			Pen critical_pen =
+				new Pen(
+					CreateOpacityBrush(
+						CriticalBrush,
+						0.45,
+						Color.FromRgb( 255, 70, 70 ) ),
+					thickness );
+
+			if ( AlertBelowThresholds )
+			{
+				// Low values are bad: critical runs from Minimum up to CriticalThreshold, and
+				// warning from there (or from Minimum) up to WarningThreshold. A warning band
+				// that would end before it starts is covered by critical and is skipped.
+				double warning_start =
+					has_critical ? CriticalThreshold : Minimum;
+
+				if ( has_warning && WarningThreshold > warning_start )
+				{
+					DrawArc(
+						dc,
+						center,
+						radius,
+						Normalize( warning_start, Minimum, Maximum ),
+						Normalize( WarningThreshold, Minimum, Maximum ),
+						warning_pen );
+				}
+
+				if ( has_critical )
+				{
+					DrawArc(
+						dc,
+						center,
+						radius,
+						0.0,
+						Normalize( CriticalThreshold, Minimum, Maximum ),
+						critical_pen );
+				}
+			}
+			else
+			{
+				// High values are bad: warning runs from WarningThreshold up to
+				// CriticalThreshold (or Maximum), and critical from there to Maximum.
+				double warning_end =
+					has_critical ? CriticalThreshold : Maximum;
+
+				if ( has_warning && warning_end > WarningThreshold )
+				{
+					DrawArc(
+						dc,
+						center,
+						radius,
+						Normalize( WarningThreshold, Minimum, Maximum ),
+						Normalize( warning_end, Minimum, Maximum ),
+						warning_pen );
+				}
+
+				if ( has_critical )
+				{
+					DrawArc(
+						dc,
+						center,
+						radius,
+						Normalize( CriticalThreshold, Minimum, Maximum ),
+						1.0,
+						critical_pen );
+				}
+			}
+		}
+
+		// --------------------------------------------------
+
+		Brush ResolveValueBrush(
+			double value )
+		{
+			// Critical is checked first, so a value past both thresholds shows as critical.
+			if ( IsAlerting( value, CriticalThreshold ) )
+			{
+				return CriticalBrush;
+			}
+
+			if ( IsAlerting( value, WarningThreshold ) )
+			{
+				return WarningBrush;
+			}
+
+			return AccentBrush;
+		}
+
+		bool IsAlerting(
+			double value,
+			double threshold )
+		{
+			// An unset (NaN) threshold never alerts. The boundary itself counts as crossed.
+			if ( double.IsNaN( threshold ) )
+			{
+				return false;
+			}
+
+			return AlertBelowThresholds
+				? value <= threshold
+				: value >= threshold;
+		}
+
 		// --------------------------------------------------
 
 		void DrawArc(
@@ -824,9 +1080,20 @@
 			Brush source,
 			double opacity )
 		{
-			// Only a solid colour can be re-alpha'd. Any other brush kind gets a fixed blue
-			// fallback. The given opacity replaces the source alpha rather than scaling it: 0.35
-			// gives (byte)89.25, which is 89.
+			return CreateOpacityBrush(
+				source,
+				opacity,
+				Color.FromRgb( 0, 160, 255 ) );
+		}
+
+		static Brush CreateOpacityBrush(
+			Brush source,
+			double opacity,
+			Color fallback_color )
+		{
+			// Only a solid colour can be re-alpha'd. Any other brush kind gets fallback_color,
+			// which is a fixed blue for the glow. The given opacity replaces the source alpha
+			// rather than scaling it: 0.35 gives (byte)89.25, which is 89.
 			SolidColorBrush solid =
 				source as SolidColorBrush;
 
@@ -836,9 +1103,9 @@
 					new SolidColorBrush(
 						Color.FromArgb(
 							(byte)( 255 * opacity ),
-							0,
-							160,
-							255 ) );
+							fallback_color.R,
+							fallback_color.G,
+							fallback_color.B ) );
 
 				fallback.Freeze();
 
